Several behaviours these exam tests lean on are never checked. Editing a category or an exam is only checked through single lookups, so an edit that added a row instead of replacing one would pass. Nothing shows that categories and exams stay with their own subject, or that a score or an average stays with its own student and category. The exam helper also takes row 0 of a list where every exam has today's date, so it silently relies on how ties are ordered. The suite should pin down these cases and find new exams reliably.

The suite has four facts: categories, exams, scores and the category average. Each works on a subject or student made by TestDb. The edit paths are only half checked. In the categories test, NewExamCategory is called with a nonzero id. The test then reads the name, code and weight back through LoadExamCategory, LoadCatCode and LoadCategWeight. It never reloads the list. The exam test does the same: after the "Quiz 1b" edit it only inspects LoadExam(id). An edit that inserted a third row, while the old id still pointed at updated data, would pass both tests.

The first additions close that hole. After the category edit I reload LoadExamCategories(subjId) and expect exactly two rows. Since categories sort by name, I expect "Exams" then "Projects". After the exam edit I reload LoadExams(subjId) and expect two rows: "Quiz 2" (8 September) still first and "Quiz 1b" (moved to 2 September) second. The positions follow from the sort orders the header comment already states, so these checks add no new assumption about ordering.

The second gap is scoping. Every list method takes a subject id, and LoadAverage takes a student and a category. Yet each test uses only one subject, one student and, except for the categories test, one category. So a query that forgot its filter would still pass. I want a fact with two subjects. It adds a category and an exam under the first subject. It then asserts that the second subject has no categories, no exams, and HasExams false, while the first subject has HasExams true. For scores, a second student from TestDb.StudentId scores the same exam. Both students' scores are read back, each with its own value. This also shows that adding the second student's score did not touch the first student's "9.5".

For the average I add a separate fact instead of growing the existing one. That fact documents one rule, the mean of per-exam ratios against the pooled ratio, and it reads best left alone. The new fact uses two categories in the same subject and two students. The first student scores 10 on a 20-point exam in category A and 10 on a 10-point exam in category B. The second student scores 20 on the category A exam. If LoadAverage filters correctly, the first student's A average is 10/20 = 0.5, the B average is 1.0, and the second student's A average is 1.0. A query that ignored the category would give the first student (0.5 + 1.0) / 2 = 0.75 for A. One that ignored the student would give (0.5 + 1.0) / 2 = 0.75 as well. Both failures are visible, which is why the numbers differ this way. TestDb.Category is called twice for the same subject. It probably creates a fresh category each time, since the other tests treat it as a factory, but that still has to be checked if the test fails for that reason.

The helper is the real fragility. It creates an exam with DateTime.Today and returns the id in row 0 of LoadExams, trusting that the newest exam comes first. In the average test both exams share today's date, so "newest first" does not decide the order. Only a tie-break the suite never states does. If ties went the other way, the second call would return the first exam's id again. Then the score of 30 would land on the 10-point exam, and the average would come out near (5/10 + 30/10) / 2 = 1.75 instead of 0.75. The test would then fail for a reason that has nothing to do with averages.

I could give each helper exam a distinct date, but that ties the helper to the date ordering it is meant to rely on less. I could also use a global counter or a GUID for the name. A GUID risks a length limit on the name column that I cannot rule out. A static counter adds shared state across tests. Instead the helper names the exam after the subject's current exam count plus one, like "Test exam 1" and "Test exam 2". That is unique within the subject, and each test uses a fresh subject. The helper then scans the list for the row whose column 1 equals that name and returns column 4. Column 1 holds names and column 4 holds ids, as the exam test already assumes. If no row matches, it throws InvalidOperationException with the name. That way a missing exam fails loudly and never hands back a wrong id.

Callers of the helper keep the same signature and get the same kind of value, the id of the exam just created. The existing score and average tests keep their numbers: 7 then 9.5 for the score, and 0.75 for the mean of 5/10 and 30/30. What changes is that the id no longer depends on tie ordering.

No check is dropped or loosened. Every existing assertion stays, and the new ones sit beside them. The header comment says the tests rely on sort order and fresh fixtures. It gains a sentence saying that further cases check subject, student and category scoping. The helper's own comment is rewritten to explain the lookup by name, since the old remark about row 0 would no longer be true.

For edge cases, an empty list must give zero rows, not throw, for the second subject. The existing HasExams(subjId) false check before any exam is added suggests empty subjects are handled cleanly. The per-student score check reads Rows[0][0] for each student, which assumes LoadScore returns one row per student and exam pair. That matches how the existing score test reads it.

@@ -1,7 +1,8 @@
 /*
  * Covers exam categories, exams, scores and the category average, each built on a fresh subject or
  * student from TestDb. Lists are checked by position, so the tests rely on categories sorting by
- * name and on exams listing the newest date first.
+ * name and on exams listing the newest date first. Further cases check that categories and exams
+ * stay with their subject, and that scores and averages stay with their student and category.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
         Assert.True(e.NewExamCategory("Quizzes", "Q", 20, subjId, 0));
         Assert.True(e.NewExamCategory("Exams", "E", 50, subjId, 0));
         DataTable categories = e.LoadExamCategories(subjId);
+        Assert.Equal(2, categories.Rows.Count);
         // Categories sort by name, so Exams comes before Quizzes; column 3 holds the id.
         Assert.Equal("Exams", categories.Rows[0][0]);
         Assert.Equal("Quizzes", categories.Rows[1][0]);
@@ -28,6 +30,11 @@
         Assert.Equal("Projects", e.LoadExamCategory(id));
         Assert.Equal("P", e.LoadCatCode(id));
         Assert.Equal(30, e.LoadCategWeight(id));
+        // Editing replaces the category rather than adding one, and the list re-sorts by the new name.
+        categories = e.LoadExamCategories(subjId);
+        Assert.Equal(2, categories.Rows.Count);
+        Assert.Equal("Exams", categories.Rows[0][0]);
+        Assert.Equal("Projects", categories.Rows[1][0]);
     }
 
     [Fact]
@@ -47,15 +54,40 @@
         int id = Convert.ToInt32(exams.Rows[1][4]);
         DateTime moved = new DateTime(2026, 9, 2, 8, 0, 0);
         Assert.True(e.NewExam("Quiz 1b", 15, moved, catId, id));
+        // Editing changes the exam in place: the list still holds two, with Quiz 2 still newest.
+        exams = e.LoadExams(subjId);
+        Assert.Equal(2, exams.Rows.Count);
+        Assert.Equal("Quiz 2", exams.Rows[0][1]);
+        Assert.Equal("Quiz 1b", exams.Rows[1][1]);
         // LoadExam returns the name, points, date and category id, all as text.
         Assert.Equal(new object[] { "Quiz 1b", "15", moved.ToString(), catId.ToString() }, e.LoadExam(id).Rows[0].ItemArray);
     }
 
+    [Fact]
+    public void CategoriesAndExamsBelongOnlyToTheirSubject()
+    {
+        Datasource ds = TestDb.Open();
+        Exam e = new Exam(ds);
+        int subjA = TestDb.Subject(ds), subjB = TestDb.Subject(ds);
+        Assert.True(e.NewExamCategory("Quizzes", "Q", 20, subjA, 0));
+        Assert.Equal(0, e.LoadExamCategories(subjB).Rows.Count);
+        int catA = TestDb.Category(ds, subjA);
+        Assert.True(e.NewExam("Quiz 1", 10, new DateTime(2026, 9, 1), catA, 0));
+        Assert.True(e.HasExams(subjA));
+        Assert.False(e.HasExams(subjB));
+        Assert.Equal(0, e.LoadExams(subjB).Rows.Count);
+    }
+
     static int NewExam(Exam e, int catId, double points, int subjId)
     {
-        e.NewExam("Test exam", points, DateTime.Today, catId, 0);
-        // Takes the id from row 0 of the subject's exam list; column 4 holds exam ids.
-        return Convert.ToInt32(e.LoadExams(subjId).Rows[0][4]);
+        // Exams made here all share today's date, so the new one is found by a name unique within
+        // the subject rather than by position; column 1 holds names and column 4 holds exam ids.
+        string name = "Test exam " + (e.LoadExams(subjId).Rows.Count + 1);
+        e.NewExam(name, points, DateTime.Today, catId, 0);
+        foreach (DataRow row in e.LoadExams(subjId).Rows)
+            if (Equals(row[1], name))
+                return Convert.ToInt32(row[4]);
+        throw new InvalidOperationException("New exam not listed: " + name);
     }
 
     [Fact]
@@ -71,6 +103,11 @@
         // Column 1 of the score row is its id, and passing it overwrites the score; the 9.5 shows
         // that fractions are kept.
         Assert.True(e.NewStudentScore(sid, examId, 9.5, Convert.ToInt32(score[1])));
+        Assert.Equal("9.5", e.LoadScore(sid, examId).Rows[0][0]);
+        // A second student's score on the same exam is kept apart from the first.
+        int other = TestDb.StudentId(ds);
+        Assert.True(e.NewStudentScore(other, examId, 4, 0));
+        Assert.Equal("4", e.LoadScore(other, examId).Rows[0][0]);
         Assert.Equal("9.5", e.LoadScore(sid, examId).Rows[0][0]);
     }
 
@@ -89,4 +126,22 @@
         // not the pooled 35/40 = 0.875.
         Assert.Equal(0.75, e.LoadAverage(sid, catId), 10);
     }
+
+    [Fact]
+    public void AverageCountsOnlyTheStudentsScoresInThatCategory()
+    {
+        Datasource ds = TestDb.Open();
+        Exam e = new Exam(ds);
+        int sid = TestDb.StudentId(ds), other = TestDb.StudentId(ds), subjId = TestDb.Subject(ds);
+        int catA = TestDb.Category(ds, subjId), catB = TestDb.Category(ds, subjId);
+        int examA = NewExam(e, catA, 20, subjId);
+        e.NewStudentScore(sid, examA, 10, 0);
+        e.NewStudentScore(other, examA, 20, 0);
+        e.NewStudentScore(sid, NewExam(e, catB, 10, subjId), 10, 0);
+        // Only sid's score in catA counts there: 10/20 = 0.5. Mixing in catB or the other student
+        // would give (0.5 + 1.0) / 2 = 0.75.
+        Assert.Equal(0.5, e.LoadAverage(sid, catA), 10);
+        Assert.Equal(1.0, e.LoadAverage(sid, catB), 10);
+        Assert.Equal(1.0, e.LoadAverage(other, catA), 10);
+    }
 }
